The vertical axis's frame writer repeats the same three steps twice: writing the full axis shape, placing it at ratio 65535 and marking every item done. This happens both when there are too few item frames and for an unknown animation type. Both paths should share one definition so they cannot drift apart.

In WriteSWFFrame, the first frame of the axis takes one of two routes to a fully drawn, non-animated axis. If m_nItemFramesCount is below 2, it calls WriteTag(true,false,BeginPoint,EndPoint), then Module.PlaceObject with ratio 65535, then sets m_nCurrentItem to ItemsCount(). The default branch of the animation switch runs the same three statements, character for character. That branch handles any type other than Appear, MiddleDraw, SlideBackward and SlideForward. The comment above the first copy explains the intent, but the second copy carries no explanation. If anyone later changes how a static axis is emitted, for example the ratio or the item bookkeeping, they have to find and change both copies.

I will move the three statements into a private method on the class and call it from both places. The order matters. WriteTag has to define the shape before PlaceObject puts it at the depth, and m_nCurrentItem has to be set last so that later frames treat the axis as finished. A single method fixes that order once. I will mark it unsafe like WriteSWFFrame, because it passes m_pSWFBuilder to Module.PlaceObject exactly as the existing code does. I considered folding the item-frame check into the switch so that only one call site remains. That would mix a frame-count condition with the animation type and make the switch harder to read, so I keep both branches and only share their body.

Behaviour must not change. With m_nItemFramesCount of 1, the axis is still written from BeginPoint to EndPoint, placed at ratio 65535, and m_nCurrentItem becomes ItemsCount(), both before and after. With two or more item frames and an animation type outside the four handled cases, the default branch gives the same result and still ends with break. The existing comment about the whole axis being placed at 65535 remains accurate. A test should run the first frame for both situations and check that the same shape tag and placement are emitted as today.

@@ -100,6 +100,16 @@
 			base.Initialize();
 		}
 		/// <summary>
+		/// Writes the whole axis line without animation, places it at ratio 65535 and marks
+		/// every item as done.
+		/// </summary>
+		private unsafe void WriteCompleteAxis()
+		{
+			WriteTag(true,false,BeginPoint,EndPoint);
+			Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth, 65535);
+			m_nCurrentItem = ItemsCount();
+		}
+		/// <summary>
 		/// The labels are written from frame 0 onward; the axis line itself waits for
 		/// m_nFirstFrame.
 		/// </summary>
@@ -118,11 +128,7 @@
 					// With fewer than two item frames there is nothing to animate. The whole axis
 					// is placed at ratio 65535 and every item is marked as done.
 					if (m_nItemFramesCount <2)
-					{
-						WriteTag(true,false,BeginPoint,EndPoint);
-						Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth, 65535);
-						m_nCurrentItem = ItemsCount();
-					}
+						WriteCompleteAxis();
 					else
 					{
 						// Each animated type writes only its starting shape here and places
@@ -153,9 +159,7 @@
 								WriteTag(true,false, forwardFrom,forwardTo );
 								break;
 						default:
-							WriteTag(true,false,BeginPoint,EndPoint);
-							Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth, 65535);
-							m_nCurrentItem = ItemsCount();
+							WriteCompleteAxis();
 							break;
 						}
 					}
